The flag that says whether a database tree node inherits its parent's gap settings can be wrong in two cases. Asking a node to use its parent's settings does nothing when its values already match, so it stays marked as having its own settings. A node copied to the top of a tree can also stay marked as inheriting with no parent to inherit from. In both cases the flag should match the node's real position.

The ParentSettings flag on a node's AutoGapSettings decides whether the node counts as having its own settings or as following its parent. Elsewhere in the program, nodes with ParentSettings set to false and not yet in SelectedSites are treated as independent sites, so the flag has to be accurate. UpdateGapSettings already states the rule when checkParent is set: the flag is true only while the settings equal the parent's, and a node without a parent gets false. Two paths in this class do not follow that rule.

The first is UseBaseSettings. It calls UpdateGapSettings with checkParent true only when EqualsBaseSettings against the parent returns false. If the values already match, for example because a saved entry found by FindAndCopy had the same frequency, starting time and scope as the parent but was stored as independent, nothing happens at all and ParentSettings stays false. The user explicitly asks the node to follow its parent, and it keeps counting as a site with its own settings. Take a node with ParentSettings false and the same three values as its parent. Today UseBaseSettings leaves the flag false. Afterwards the flag becomes true. A node whose values differ still goes through UpdateGapSettings exactly as before. I only add an else branch that sets the flag. I do not call UpdateGapSettings unconditionally, because copying identical values and cascading into the children would be useless work, and the comparison already tells me the result would be true.

The second is the copy constructor. It clones the settings with the source's ParentSettings, so the copy probably carries over the source's flag unchanged, even when a_ParentItemViewModel is null. The other constructor sets ParentSettings to whether a parent exists, and UpdateGapSettings with checkParent forces false for a parentless node. A copy of a child node with ParentSettings true, placed at the top of a new tree, would today keep true. It would then be skipped wherever only non-inheriting nodes are collected, even though nothing above it can supply settings. With the fix its flag is false. When a parent is given, I keep the cloned flag, because comparing against the new parent's settings here would change what existing copies report.

UseBaseSettings still needs a parent. SettingsViewModel probably disables the command for parentless nodes, as its check on ParentItemViewModel being null suggests, so I leave that as it is. I update both doc comments: the copy constructor now says a parentless copy is never marked as inheriting, and UseBaseSettings explains the matching case.

Tests should cover three cases. UseBaseSettings on a node whose values equal the parent's but whose flag is false must set the flag true and leave frequency, starting time and scope unchanged. UseBaseSettings on differing values must still copy them and end with the flag true. Copying an inheriting node with a null parent must give ParentSettings false, while copying it under a parent keeps true.

@@ -150,7 +150,7 @@
         /// <summary>
         /// Copies a node into another tree: the settings are cloned, but the PWObject and selection
         /// delegate come from the source, and the copy starts unchecked whatever the source's
-        /// state.
+        /// state. A copy placed without a parent is never marked as inheriting.
         /// </summary>
         public DatabaseItemViewModel(DatabaseItemViewModel dbItem, DatabaseItemViewModel a_ParentItemViewModel)
         {
@@ -158,6 +158,12 @@
             m_GapSettings = dbItem.GapSettings.Clone(dbItem.GapSettings.ParentSettings);
             m_GapSettings.PwSettingsObject = dbItem.m_GapSettings.PwSettingsObject;
             m_ParentItemViewModel = a_ParentItemViewModel;
+
+            // Nothing above a parentless copy can supply settings, whatever the source inherited.
+            if (m_ParentItemViewModel == null)
+            {
+                m_GapSettings.ParentSettings = false;
+            }
             m_isChecked = false;
             m_UpdateSupportVMDelegate = dbItem.m_UpdateSupportVMDelegate;
 
@@ -253,6 +259,7 @@
         /// <summary>
         /// Needs a parent, whose settings are read directly. Copies them only when they differ,
         /// with checkParent set so ParentSettings is recomputed from the comparison afterwards.
+        /// When they already match, nothing is copied but the node is still marked as inheriting.
         /// </summary>
         public void UseBaseSettings()
         {
@@ -260,6 +267,10 @@
             { 
                  this.UpdateGapSettings(m_ParentItemViewModel.GapSettings.Frequency, m_ParentItemViewModel.GapSettings.StartingTime, m_ParentItemViewModel.GapSettings.Scope, true, false, true);
             }
+            else
+            {
+                m_GapSettings.ParentSettings = true;
+            }
         }
         #endregion
 
